When a stored element cannot be rebuilt, loading fails with a bare KeyNotFoundException, NullReferenceException or IndexOutOfRangeException that says nothing about which element is at fault. This happens when the type name is empty, unknown or names an interface or abstract class, when a composite's template is not supplied, when the element class has no suitable constructor, and when an input or output index does not exist on the element. Each case should fail with an InvalidOperationException giving the element's name, id, type and the reason. A missing template should not leave an element bound to the context. Valid data must load as before.

CreatElement trusts the provider completely. It indexes the type dictionary with the stored type name, indexes the template dictionary with the stored template id, invokes whatever constructor comes back, and indexes the point arrays with stored indices. Every one of those values comes from stored data, so a damaged or outdated project probably reaches these lines sooner or later. When it does, the runtime raises whatever exception the failing operation happens to produce, and none of them mentions the element.

The type name is the first case. With a stored name such as "OldGate" that matches no class, the indexer throws KeyNotFoundException, which says a key is absent but not which element wanted it. A null name gives ArgumentNullException from the same line. Under the new lines both end in an InvalidOperationException that carries the name, the id, the type string and the words "the element type is unknown". I include the empty string in the same check, because it is equally useless as a type name.

The type dictionary has a quieter gap. It collects everything assignable to IElement, and that includes IElement itself, any derived interfaces and any abstract base classes. A stored type name "IElement" therefore passes the lookup today, GetConstructor finds nothing on an interface, and the Invoke call fails with a NullReferenceException. An abstract class with a fitting public constructor gets further and fails inside Invoke. Filtering on IsAbstract, which is also true for interfaces, removes both from the dictionary, so such names fall into the unknown type case instead of needing a check of their own.

That filter has one side effect: an abstract class and a concrete class that share a converted name no longer collide in ToDictionary. That can only turn a failing constructor into a working one. No element that loads today can depend on an abstract entry being there, unless MakeType turns an abstract type into a concrete one. It probably just closes a generic type over the datatype, but that is worth a look before relying on it.

The constructor lookup is the next case. Type.GetConstructor returns null when no public constructor fits the argument types, and the present code stores that null in the cache and returns it. The first element of that type then fails on Invoke with a NullReferenceException, and so does every later one, now straight from the cache. I check for null before the Add call, so only usable constructors are cached, and the message lists the argument types that were looked for. That is what someone adding a new element class with the wrong constructor needs to read.

I leave one thing alone in that method. A null argument still breaks the p.GetType() call on the first use of a type, yet it passes through once the constructor is cached. Rejecting null arguments everywhere would therefore refuse elements that can get past this point today, and accepting them everywhere is a separate decision about nameless elements. Neither belongs in a change about reporting these four mismatches.

For composites, the template lookup happens after element.Bind(_context). If the template is missing, the exception leaves an element that has already been bound to the context, with nobody holding it. I look the template up between construction and Bind, so the failure comes first. In the successful case the same template reaches SetTemplate, which still runs after Bind, and the comparison of infoProvider.Id with composite.Id stays where it is. The lookup runs only for composites, so a plain element never touches the templates dictionary, just as now.

The connection points are the last case. With two inputs on the element and a stored input index of 3, points[pointInfoProvider.Index] throws IndexOutOfRangeException. The new lines throw with the reason "input index 3 is out of range, the element has 2". Index 1 on the same element passes the check and reaches the same array access as before. The bounds are zero inclusive up to Length exclusive, so an index equal to the number of points is rejected and a negative one is too. Inputs and outputs share the method, so the caller passes a word for the side, since an index alone would be ambiguous.

Skipping a bad point, or an element of unknown type, would be the lenient alternative. I decide against it because this is control logic: a circuit that loads with a silently missing gate or a lost inversion may behave wrongly without anyone noticing. The present behaviour is to stop, and stopping is right. Only the explanation is missing.

Another option is one try/catch around the whole of CreatElement that wraps any exception. It is shorter, but it would also wrap faults thrown by Bind, SetTemplate or the com object code and present them as bad stored data, and it could not state the reason. Checks at the places where a value is used can say exactly what is wrong. A single private helper builds the exception, so the element is described identically each time. InvalidOperationException is enough for that and needs no new public type.

The visible difference for callers is the exception type. NikkiLoader holds an ElementCreator and calls CreatElement with the provider and the templates, and its call still compiles and receives the same element for valid data. Whether anything further up catches KeyNotFoundException specifically still has to be checked, though that would be an odd thing to rely on here.

Tests should pin down each failure: an unknown, an empty and a null type name, the name "IElement", a composite whose template id is absent, and point indices of minus one and exactly the point count on both sides. Each should assert InvalidOperationException and that the message contains the element's name and id. The composite test should also assert that the context is untouched. One valid composite and one valid element with a datatype should guard the successful path, including a second element of the same type so that the cached constructor is used.

@@ -36,9 +36,10 @@
             _fromLoader = LoadScope.Current.FromLoader;
             // Element types are keyed by the same name conversion that BinaryElementInfoProvider
             // applies to TypeName, so the keys match. Two types with the same converted name would
-            // make ToDictionary throw.
+            // make ToDictionary throw. Interfaces and abstract classes are left out, since no
+            // element can be created from them.
             _creatorCache = (from type in Assembly.GetExecutingAssembly().GetTypes()
-                             where typeof(IElement).IsAssignableFrom(type)
+                             where typeof(IElement).IsAssignableFrom(type) && !type.IsAbstract
                              select type).ToDictionary(type => type.GetNameWithoutGenericAppendix(), type => type);
             // A null idMapping is replaced by a new IdMapping over the context's repository.
             _idMapping = idMapping ?? new IdMapping(context.Repository);
@@ -46,24 +47,30 @@
 
         public IElement CreatElement(IElementInfoProvider infoProvider, Dictionary<Id, IElementTemplate> templates)
         {
-            // An unknown type name throws KeyNotFoundException from the dictionary indexer.
-            var elementType = _creatorCache[infoProvider.TypeName];
+            // A type name that matches no concrete element class is rejected before anything is
+            // created.
+            var elementType = GetElementType(infoProvider);
 
             // MakeConstructorParameters may replace elementType with the type MakeType builds from
             // the provider's datatype. The constructor must then be looked up on that replaced
             // type.
             var ctorParameters = MakeConstructorParameters(ref elementType, infoProvider);
-            var ctor = GetConstructor(elementType, ctorParameters);
+            var ctor = GetConstructor(elementType, ctorParameters, infoProvider);
 
             var element = (IElement)ctor.Invoke(ctorParameters.ToArray());
+
+            // The template is looked up before the element is bound, so that a missing template
+            // leaves no unfinished element bound to the context.
+            var composite = element as IComposite;
+            var template = composite != null ? GetTemplate(templates, infoProvider) : null;
+
             element.Bind(_context);
 
-            var composite = element as IComposite;
             if (composite != null)
             {
                 // Template id mappings are passed only when the provider's id equals the
                 // composite's id, otherwise null.
-                composite.SetTemplate(templates[infoProvider.TemplateId], _context.DatapointProvider, infoProvider.Id == composite.Id ? infoProvider.TemplateIdMappings : null);
+                composite.SetTemplate(template, _context.DatapointProvider, infoProvider.Id == composite.Id ? infoProvider.TemplateIdMappings : null);
             }
 
             LinkToComObject(element as IExternalElement, infoProvider);
@@ -72,10 +79,10 @@
             var inPoints = element.Ins.Cast<IConnectionPoint>().ToArray();
             var outPoints = element.Outs.Cast<IConnectionPoint>().ToArray();
 
-            // Points are matched by position index, so an index outside the element's points
-            // throws.
-            infoProvider.Ins.Foreach(pointInfoProvider => SetConnectionPoint(inPoints, pointInfoProvider));
-            infoProvider.Outs.Foreach(pointInfoProvider => SetConnectionPoint(outPoints, pointInfoProvider));
+            // Points are matched by position index. An index outside the element's points is
+            // rejected with the side it was stored for.
+            infoProvider.Ins.Foreach(pointInfoProvider => SetConnectionPoint(inPoints, pointInfoProvider, infoProvider, "input"));
+            infoProvider.Outs.Foreach(pointInfoProvider => SetConnectionPoint(outPoints, pointInfoProvider, infoProvider, "output"));
             // Each stored value is converted to the runtime type of that parameter's default
             // value. For example, an int stored for a parameter whose default is a bool arrives as
             // a bool.
@@ -84,8 +91,13 @@
             return element;
         }
 
-        private void SetConnectionPoint(IConnectionPoint[] points, IElementConnectionPointInfoProvider pointInfoProvider)
-        {
+        private void SetConnectionPoint(IConnectionPoint[] points, IElementConnectionPointInfoProvider pointInfoProvider, IElementInfoProvider infoProvider, string side)
+        {
+            if (pointInfoProvider.Index < 0 || pointInfoProvider.Index >= points.Length)
+            {
+                throw InvalidElement(infoProvider, String.Format("{0} index {1} is out of range, the element has {2}", side, pointInfoProvider.Index, points.Length));
+            }
+
             var point = points[pointInfoProvider.Index];
 
             // The stored point id is replaced by its mapped id.
@@ -156,14 +168,50 @@
             }
         }
 
-        private ConstructorInfo GetConstructor(Type type, IList<object> ctorParameters)
+        private Type GetElementType(IElementInfoProvider infoProvider)
+        {
+            Type elementType;
+            if (String.IsNullOrEmpty(infoProvider.TypeName) || !_creatorCache.TryGetValue(infoProvider.TypeName, out elementType))
+            {
+                throw InvalidElement(infoProvider, "the element type is unknown");
+            }
+            return elementType;
+        }
+
+        private static IElementTemplate GetTemplate(Dictionary<Id, IElementTemplate> templates, IElementInfoProvider infoProvider)
+        {
+            IElementTemplate template;
+            if (!templates.TryGetValue(infoProvider.TemplateId, out template))
+            {
+                throw InvalidElement(infoProvider, String.Format("the template {0} is missing", infoProvider.TemplateId));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the exception for stored data that no element can be created from. The message
+        /// identifies the stored element, so that it can be found in the project.
+        /// </summary>
+        private static InvalidOperationException InvalidElement(IElementInfoProvider infoProvider, string reason)
+        {
+            return new InvalidOperationException(String.Format("Cannot create element '{0}' (id {1}, type '{2}'): {3}.",
+                infoProvider.Name, infoProvider.Id, infoProvider.TypeName, reason));
+        }
+
+        private ConstructorInfo GetConstructor(Type type, IList<object> ctorParameters, IElementInfoProvider infoProvider)
         {
             ConstructorInfo ctor;
             if (!_ctorCache.TryGetValue(type, out ctor))
             {
                 // The constructor is chosen by the exact runtime types of the arguments: (string,
                 // Id), plus the datatype for IWithDatatype elements.
-                ctor = type.GetConstructor(ctorParameters.Select(p => p.GetType()).ToArray());
+                var parameterTypes = ctorParameters.Select(p => p.GetType()).ToArray();
+                ctor = type.GetConstructor(parameterTypes);
+                if (ctor == null)
+                {
+                    // Only usable constructors are cached.
+                    throw InvalidElement(infoProvider, String.Format("{0} has no public constructor ({1})", type.Name, String.Join(", ", parameterTypes.Select(p => p.Name).ToArray())));
+                }
                 _ctorCache.Add(type, ctor);
             }
             return ctor;
